The gain command packer keeps the layout of its 26-byte buffer in two places that can drift apart. The offset enum describes the layout, but the overall byte count, block byte count, command byte count and checksum range are typed in by hand as 18, 14, 6 and a list of twelve fields. If a field is inserted, these quietly go wrong. Multi-byte values are also split by hand in slightly different ways, and the saved snapshot fields are filled but never used. The packing should follow the layout on its own, and the bytes sent today must not change.

The class keeps one fixed buffer, TxBuffer, sized from mOffset.SizeofBuffer, which is 26. The constructor writes the parts of the message that never change. UpdateFpga fills in the sequence number, the mixer block, the mixer, the gain address and the gain data, then computes a checksum and sends the buffer. The enum's own comment warns that inserting a member shifts every later offset. The constructor admits that neither byte count follows the enum: OverallBCB1 is set to a literal 18, BlockBCB1 to a literal 14 and CommandByteCount to a literal 6. The comments beside them explain which span each number is supposed to cover.

Those explanations are really formulas. The overall count is every byte from BlockBCB1 to the end of the buffer, and 26 minus 8 is 18. The block count is every byte from MessageType to the end, and 26 minus 12 is 14. The command count is the payload from MixerBlockNumber up to CheckSum, and 24 minus 18 is 6. The enum already holds every number needed to compute these. Writing them as differences of enum members turns the comments into the code itself, and the values follow any later change to the layout.

The checksum has the same weakness in another form. UpdateFpga adds twelve named fields: MessageType, the three sequence bytes, CommandHeader, CommandByteCount, the mixer block and mixer, and the four gain bytes. These are exactly offsets 12 to 23, a contiguous range in the enum. A new command field placed between GainDataMSB and CheckSum would not be summed unless someone remembered to extend the list. I want the checksum to be the low 8 bits of the sum over the range from MessageType to GainDataMSB inclusive, computed by walking that range. Summing into an int and casting to byte at the end gives the same result as the current expression, which adds the bytes as ints and casts once. A sum of 300 still stores 44.

Multi-byte fields are split three different ways. The sequence number uses masks and shifts (& 0xff00 >> 8 and so on). The gain address uses & 0xff and >> 8. The gain data relies on plain byte casts. All three are little-endian writes of a fixed number of bytes. I will add one small private helper that writes the low N bytes of a value, least significant first, starting at a given offset. The four-byte counts, the three-byte sequence number and the two-byte address and data can then all go through one path that is easy to check once.

I take the value as a long with explicit casts at the call sites. That way it does not matter whether TxSequenceNo or DataIndex is declared as int, uint or some other integer type in the base class or the transmit object. Since I have not confirmed those declarations, it is safer not to depend on them. Each byte is computed as (value >> 8*i) & 0xff. For non-negative values this matches the existing masks. For a negative DataIndex, the arithmetic shift on a long gives the same low two bytes that (byte)DataIndex and (byte)(DataIndex >> 8) give today.

Take a sequence number of 0x012345. The current lines write 0x45 at offset 13, 0x23 at offset 14 and 0x01 at offset 15. With the helper called for three bytes from SequenceNo1, i = 0, 1 and 2 produce the same three bytes at the same offsets. Bits above 23 are still never written. The wrap of the counter past 0xffffff stays as it is below the send, so the 24-bit contract is unchanged.

A gain address of 0x1234 today goes out as 0x34 at offset 20 and 0x12 at offset 21. With a two-byte write from GainAddrsLSB it does the same. For the byte counts, the four-byte write of 18 starting at OverallBCB1 gives 18, 0, 0, 0 at offsets 4 to 7. That is exactly what the explicit zero assignments produce now, so those three zero lines can go.

The three Saved fields are a separate oddity. UpdateFpga copies FpgaMixerNumber, FpgaMixerBlockNo and FpgaGainAddr into them first, then ignores the copies and reads the live base-class members again while packing. If something changes those members partway through a call, the packed message could mix old and new values. I will pack from the saved copies so that one call sends one consistent snapshot, and I will mend the field comment to say so.

The types fit. The existing assignments compile, so FpgaMixerBlockNo and FpgaMixerNumber convert implicitly to byte and FpgaGainAddr to ushort. The saved values therefore hold exactly what the old casts produced. DataIndex has no saved copy, and I do not add one, because its declared type is not pinned down here. It is still read directly, as now.

I considered making the byte counts static constants instead of computing them in the constructor. Computing them in the constructor keeps them next to the code that packs them, and the cost is a few subtractions per instance. There are only a handful of instances: the bus and matrix drivers each create one or two and call UpdateFpga on them. I also considered deriving the header bytes or the CommandHeader value, but those are protocol constants, not layout-dependent counts, so they stay as literals.

Another option is to rebuild the buffer in a general-purpose writer or a stream. That would be more machinery than a 26-byte fixed frame needs. It would also move away from the file's style of indexing TxBuffer by mOffset. Keeping the enum as the single description and adding three tiny helpers (the little-endian writer, a span length and a range sum) respects that style.

Nothing a caller sees should change. The constructor and UpdateFpga keep their signatures and override. The stream check, the WriteFPGA call and the sequence increment stay untouched. For any input, the bytes on the wire are the same as before: counts 18, 14 and 6, the same sequence bytes, the same payload and the same checksum. GlennsDummy still gets zero after the checksum, so the rule that every summed field is written before the sum still holds.

The comments need care. The constructor comment saying neither count follows the enum becomes false and has to go. The count comments should instead describe the span and give today's value. The enum summary should say that the counts and the checksum range are derived from the offsets. The checksum comment should describe the range by member names and keep the 300-to-44 example. The remarks about the sequence byte order and the gain address split stay, attached to the new calls.

A test should build the driver with known base values and compare the packed buffer byte for byte against the hand-computed frame. It should cover a sequence number such as 0x012345, an address of 0x1234 and a DataIndex above 0xffff to show truncation. It should also cover a checksum whose sum exceeds 255. The counts at offsets 4, 8 and 17 should be pinned as 18, 14 and 6, with zeros in the upper count bytes.

@@ -13,7 +13,8 @@
 	{
 		/// <summary>
 		/// Byte offsets into TxBuffer, one byte per member, so SizeofBuffer (26) is also the buffer
-		/// length and inserting a member shifts every later offset.
+		/// length and inserting a member shifts every later offset. The byte counts and the
+		/// checksum range are derived from these offsets, so they follow such a shift.
 		/// </summary>
 		private enum mOffset : ushort
 		{
@@ -52,11 +53,44 @@
 
 		/// <summary>
 		/// Copies of the base-class address and mixer values, taken at the start of each UpdateFpga
-		/// call.
+		/// call and packed from there, so one call sends one consistent snapshot.
 		/// </summary>
 		private ushort SavedGainAddr;
 		private byte SavedMixerBlockNo;
 		private byte SavedMixerNumber;
+
+		/// <summary>
+		/// Writes the low byteCount bytes of value into TxBuffer, least significant byte first,
+		/// starting at first. Bits above the last written byte are dropped.
+		/// </summary>
+		private void PackLittleEndian(mOffset first, int byteCount, long value)
+		{
+			for (int i = 0; i < byteCount; i++)
+			{
+				TxBuffer[(ushort)first + i] = (byte)((value >> (8 * i)) & 0xff);
+			}
+		}
+
+		/// <summary>
+		/// Number of buffer bytes from first up to, but not including, end.
+		/// </summary>
+		private static int SpanLength(mOffset first, mOffset end)
+		{
+			return (ushort)end - (ushort)first;
+		}
+
+		/// <summary>
+		/// Low 8 bits of the sum of the TxBuffer bytes from first to last, both included.
+		/// </summary>
+		private byte SumBytes(mOffset first, mOffset last)
+		{
+			int sum = 0;
+			for (int i = (ushort)first; i <= (ushort)last; i++)
+			{
+				sum += TxBuffer[i];
+			}
+			return (byte)sum;
+		}
 
 		public BussFpgaGainDriver() : base()
 		{
@@ -68,26 +102,18 @@
 			TxBuffer[(ushort)mOffset.MessageHeaderB3] = 73;
 			TxBuffer[(ushort)mOffset.MessageHeaderB4] = 68;
 
-			// Pack with the OverallByteCount contents
-			TxBuffer[(ushort)mOffset.OverallBCB1] = 18;
-			// With 18 in the low byte, the upper three count bytes stay 0; 18 matches the bytes
-			// from BlockBCB1 to the end of the buffer (offsets 8 to 25).
-			TxBuffer[(ushort)mOffset.OverallBCB2] = 0;
-			TxBuffer[(ushort)mOffset.OverallBCB3] = 0;
-			TxBuffer[(ushort)mOffset.OverallBCB4] = 0;
+			// Pack with the OverallByteCount contents: every byte from BlockBCB1 to the end of the
+			// buffer (offsets 8 to 25, 18 today), four bytes, low byte first.
+			PackLittleEndian(mOffset.OverallBCB1, 4, SpanLength(mOffset.BlockBCB1, mOffset.SizeofBuffer));
 
-			// Pack with the BlockByteCount contents
-			TxBuffer[(ushort)mOffset.BlockBCB1] = 14;
-			// 14 matches the bytes from MessageType to the end (offsets 12 to 25); neither count
-			// follows the enum automatically.
-			TxBuffer[(ushort)mOffset.BlockBCB2] = 0;
-			TxBuffer[(ushort)mOffset.BlockBCB3] = 0;
-			TxBuffer[(ushort)mOffset.BlockBCB4] = 0;
+			// Pack with the BlockByteCount contents: every byte from MessageType to the end
+			// (offsets 12 to 25, 14 today), four bytes, low byte first.
+			PackLittleEndian(mOffset.BlockBCB1, 4, SpanLength(mOffset.MessageType, mOffset.SizeofBuffer));
 
 			// Pack with the Command Block header
 			TxBuffer[(ushort)mOffset.CommandHeader] = 4;
-			// 6 matches the six payload bytes at offsets 18 to 23.
-			TxBuffer[(ushort)mOffset.CommandByteCount] = 6;
+			// The payload runs from MixerBlockNumber up to the checksum (offsets 18 to 23, 6 today).
+			TxBuffer[(ushort)mOffset.CommandByteCount] = (byte)SpanLength(mOffset.MixerBlockNumber, mOffset.CheckSum);
 
 			// Pack the MegaComms Message Type
 			TxBuffer[(ushort)mOffset.MessageType] = 0;
@@ -104,40 +130,23 @@
 			SavedMixerBlockNo = FpgaMixerBlockNo;
 			SavedGainAddr = FpgaGainAddr;
 
-			// Pack the sequence no
-			TxBuffer[(ushort)mOffset.SequenceNo1] = (byte)(MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0x00ff);
-			// The counter goes out low byte first in three bytes, so 0x012345 becomes 0x45, 0x23,
-			// 0x01 at offsets 13 to 15; bits above 23 never reach the buffer.
-			TxBuffer[(ushort)mOffset.SequenceNo2] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xff00) >> 8);
-			TxBuffer[(ushort)mOffset.SequenceNo3] = (byte)((MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo & 0xff0000) >> 16);
+			// Pack the sequence no: the counter goes out low byte first in three bytes, so 0x012345
+			// becomes 0x45, 0x23, 0x01 at offsets 13 to 15; bits above 23 never reach the buffer.
+			PackLittleEndian(mOffset.SequenceNo1, 3, (long)MainWindow.AudioClientThread.AudionetWorkFPGATxTD.TxSequenceNo);
 
 			// Packing command block contents
 
-			TxBuffer[(ushort)mOffset.MixerBlockNumber] = (byte)FpgaMixerBlockNo ;
-			TxBuffer[(ushort)mOffset.MixerNumber] = FpgaMixerNumber ;
+			TxBuffer[(ushort)mOffset.MixerBlockNumber] = SavedMixerBlockNo ;
+			TxBuffer[(ushort)mOffset.MixerNumber] = SavedMixerNumber ;
 			// Little-endian split: address 0x1234 gives 0x34 at offset 20 and 0x12 at offset 21.
-			TxBuffer[(ushort)mOffset.GainAddrsLSB] = (byte)(FpgaGainAddr & 0xff) ;
-			TxBuffer[(ushort)mOffset.GainAddrsMSB] = (byte)(FpgaGainAddr >> 8) ;
-			// Only the low 16 bits of DataIndex are sent; the byte casts drop the rest.
-			TxBuffer[(ushort)mOffset.GainDataLSB] = (byte)DataIndex ;
-			TxBuffer[(ushort)mOffset.GainDataMSB] = (byte)(DataIndex >> 8) ;
+			PackLittleEndian(mOffset.GainAddrsLSB, 2, SavedGainAddr);
+			// Only the low 16 bits of DataIndex are sent; the rest is dropped.
+			PackLittleEndian(mOffset.GainDataLSB, 2, (long)DataIndex);
 
-			// Pack with the Check Sum
-			TxBuffer[(ushort)mOffset.CheckSum] =  (byte)(TxBuffer[(ushort)mOffset.MessageType] +
-				TxBuffer[(ushort)mOffset.SequenceNo1] +
-				TxBuffer[(ushort)mOffset.SequenceNo2] +
-				TxBuffer[(ushort)mOffset.SequenceNo3] +
-				TxBuffer[(ushort)mOffset.CommandHeader] +
-				TxBuffer[(ushort)mOffset.CommandByteCount] +
-				TxBuffer[(ushort)mOffset.MixerBlockNumber] +
-				TxBuffer[(ushort)mOffset.MixerNumber] +
-				TxBuffer[(ushort)mOffset.GainAddrsLSB] +
-				TxBuffer[(ushort)mOffset.GainAddrsMSB] +
-				TxBuffer[(ushort)mOffset.GainDataLSB] +
-				TxBuffer[(ushort)mOffset.GainDataMSB] );
-
-			// The checksum above is the low 8 bits of the sum of offsets 12 to 23, leaving out the
-			// header, the byte counts and this trailing byte; a sum of 300 stores 44.
+			// Pack with the Check Sum: the low 8 bits of the sum of every byte from MessageType to
+			// GainDataMSB (offsets 12 to 23 today), leaving out the header, the byte counts and the
+			// trailing bytes; a sum of 300 stores 44.
+			TxBuffer[(ushort)mOffset.CheckSum] = SumBytes(mOffset.MessageType, mOffset.GainDataMSB);
 			TxBuffer[(ushort)mOffset.GlennsDummy] = 00;
 
            // With no stream the packed buffer is not sent and the counter is left as is, so the
